The praise prompt puts every reward into its row at once, however many there are. With a long reward list the row can grow past the space the frame has, and nobody laying out the frame can limit it. We want an optional setting on the frame for how many rewards are shown at a time, with optional previous and next buttons that let the player step through the rest. Each button should appear only when there is something in its direction. Opening the prompt should always start from the first rewards. Frames that leave the setting alone must look as they do now.

InitUI empties GridObj, reads the Rewards list from AppPraiseFrame.Instance and loops from index 0 to datas.Count in steps of three, adding one child to the grid per step. Nothing limits that loop. The number of items on screen is therefore exactly the number of groups in the list, and whoever lays out the frame has no say in it. Two or three rewards make a tidy row, but ten make a long one, and how badly it overflows probably depends on how the grid is set up in the prefab.

What is missing is a window over the list: a page size, a current page and a way to move between pages. The page size belongs on the component as a public field, because GridObj, ItemObj and Title are already public fields meant to be filled in from the inspector, and how many items fit is a layout question. I call it ItemsPerPage and count it in reward items, not in list entries. A designer thinks in items, and the grouping by three is a detail of the list that the code should deal with itself.

The default has to be zero, meaning no paging. Existing prefabs know nothing about the new field, so they pick up its initial value and must go on showing the whole list. With zero or a negative value the bounds stay at 0 and datas.Count, which is precisely the present loop. The two button references are optional for the same reason: a prefab that lacks them leaves them null, and the code then skips them.

I considered simply cutting the list off at a maximum, which would be smaller. But this prompt tells the player what is on offer, and silently dropping rewards would make it misleading. Setting a wrap count on the grid is another route, yet it only turns a row that is too wide into a block that is too tall. Flipping pages on a timer would avoid the buttons, but it takes the pace away from the player. Stepping with two buttons keeps every reward reachable and keeps the row within a known size.

The filling code has to run from three places now: on opening, on going back and on going forward. So I move it into a private ShowPage and let InitUI reset the page, call it and then set the title. The title does not change between pages, so it stays in InitUI, still as its last step, and the comment on the Title field that says so remains true. Resetting the page in InitUI matters because the component may well be reused between openings, and a prompt that opened on the last page of a previous list would be confusing.

Take a list of 15 entries, which is 5 items. Today the loop visits indices 0, 3, 6, 9 and 12 and all five items appear. With ItemsPerPage at 2, a page covers 6 entries. Page 0 runs from 0 up to 6 and shows two items, page 1 runs from 6 up to 12 and shows two more, and page 2 starts at 12 with its end clamped from 18 to 15, giving the one remaining item. On page 0 only the next button is active, on page 1 both are, and on page 2 only the previous one is. With ItemsPerPage at 0 the same list still gives all five at once and both buttons are hidden.

An exact fit deserves care. With 6 entries and a page size of 2, the first page ends at 6, which equals the count, so the next button must stay hidden. Comparing end with datas.Count by a strict less-than gives that, and the check in OnNextPage uses the same comparison, so a stray call cannot land on an empty page. OnNextPage must also test that the page size is positive. Without that test a size of zero makes the product zero, and the page number would creep up for any list that is not empty. An empty list produces no items and hides both buttons.

The documented rule that the count is a multiple of three still holds, and I leave it in place. A malformed list of 7 entries starts a group at index 6 with only one entry behind it. Without paging that surfaces on opening, as now; with paging it surfaces when the player reaches that page. I do not want to paper over it here, since the list is wrong in either case.

One thing still has to be checked: ShowPage leans on RemoveAllChildren in the same way a repeated InitUI does, but page turns will exercise it far more often. If the removed children linger until the end of the frame, the grid could count them when it repositions and push the new items along. The existing comment says repeated calls do not stack items, so it is probably fine, but turning pages quickly in the running game should confirm it. The page buttons must also sit outside GridObj, or they would be removed with the items, and I say so in the field comments.

A test should pin the default first: page size 0 with 15 entries gives five items. After that come the three pages of the example with their button states, the exact fit at 6 entries, both handlers called at the ends of the list without effect, and InitUI called from a later page returning to the first. The opening comment also needs attention, because it speaks of both buttons closing the frame, and with page buttons around it has to say which two it means.

@@ -1,5 +1,6 @@
 /*
- * Shows a prompt with a title and a row of reward items from AppPraiseFrame.Instance. Both buttons
+ * Shows a prompt with a title and a row of reward items from AppPraiseFrame.Instance. The row can
+ * be split into pages, turned with two optional page buttons. The cancel and review buttons both
  * close the frame, run the instance's optional OnClose callback and report the player's choice to
  * the server with a bool. Only the review button then opens the review page.
  */
@@ -28,6 +29,28 @@
     /// </summary>
     public UILabel Title;
 
+    /// <summary>
+    /// Most reward items shown at once. Zero or less shows all of them on one page.
+    /// </summary>
+    public int ItemsPerPage = 0;
+
+    /// <summary>
+    /// Optional button for OnPrevPage, active only when there is an earlier page.
+    /// Must not be a child of GridObj, whose children are removed on every page turn.
+    /// </summary>
+    public GameObject PrevPageObj;
+
+    /// <summary>
+    /// Optional button for OnNextPage, active only when there is a later page.
+    /// Must not be a child of GridObj either.
+    /// </summary>
+    public GameObject NextPageObj;
+
+    /// <summary>
+    /// Zero-based page now shown. Stays 0 when ItemsPerPage is not set.
+    /// </summary>
+    private int mPage = 0;
+
 	/// <summary>
 	/// Use this for initialization
 	/// </summary>
@@ -45,14 +68,33 @@
     /// <summary>
     /// Rewards is a flat list read in groups of three, and each group is passed as the three
     /// arguments of RefreshItemByGid. Its count must be a multiple of three: for example, 6 entries
-    /// give 2 items.
+    /// give 2 items. Always starts on the first page.
     /// </summary>
     public void InitUI()
     {
-        // Old children are removed first, so calling InitUI again does not stack items.
+        mPage = 0;
+        ShowPage();
+
+        Title.text = AppPraiseFrame.Instance.Title;
+    }
+
+    /// <summary>
+    /// Fills the grid with the items of page mPage and updates the page buttons.
+    /// </summary>
+    private void ShowPage()
+    {
+        // Old children are removed first, so showing another page does not stack items.
         GridObj.RemoveAllChildren();
         List<int> datas = AppPraiseFrame.Instance.Rewards;
-        for (int i = 0; i < datas.Count; i += 3)
+        int first = 0;
+        int end = datas.Count;
+        if (ItemsPerPage > 0)
+        {
+            // Three list entries make one item.
+            first = mPage * ItemsPerPage * 3;
+            end = Mathf.Min(first + ItemsPerPage * 3, datas.Count);
+        }
+        for (int i = first; i < end; i += 3)
         {
             GameObject go = NGUITools.AddChild(GridObj, ItemObj);
             go.SetActive(true);
@@ -61,7 +103,33 @@
         UIGrid grid = GridObj.GetComponent<UIGrid>();
         grid.repositionNow = true;
 
-        Title.text = AppPraiseFrame.Instance.Title;
+        if (PrevPageObj != null)
+        {
+            PrevPageObj.SetActive(first > 0);
+        }
+        if (NextPageObj != null)
+        {
+            NextPageObj.SetActive(end < datas.Count);
+        }
+    }
+
+    public void OnPrevPage()
+    {
+        if (mPage > 0)
+        {
+            mPage--;
+            ShowPage();
+        }
+    }
+
+    public void OnNextPage()
+    {
+        // Without a page size everything is on the first page already.
+        if (ItemsPerPage > 0 && (mPage + 1) * ItemsPerPage * 3 < AppPraiseFrame.Instance.Rewards.Count)
+        {
+            mPage++;
+            ShowPage();
+        }
     }
 
     public void OnCanel()
